The PBW pulse handler repeats the same formatting several times over. In the graph text, each of the max, avg and min figures reads the display mode again and spells out its own copy of the format string. In the result description, six near-identical lines build the voltage and current entries for those levels. A change to how a level figure looks has to be made in three or six places, and a slip in any one goes unnoticed. The duplication should be folded away so each level format lives in one place, with no change to any produced text or its order.

Both public methods of the handler print the same per-phase figures: max, avg and min levels, then tilt, slope and time. `ShowToGraph` shows them as graph text. `GetResultDescription` gives them as "name, value" strings. The level figures are where the repetition builds up. In `ShowToGraph`, each of `keys[i * 6]`, `keys[i * 6 + 1]` and `keys[i * 6 + 2]` is a two-line `string.Format` call. Each repeats `MainForm.Instance.Display == ShockDisplay.ShockDisplayVoltage` to choose between the raw value and the value divided by `this.resistance`, and each carries its own copy of `" {0}{1}max: {2:0.00} {3}"` that differs only in the level name. The prefix line above the loop does the same display comparison once more, so one call reads the display mode seven times.

`GetResultDescription` has the same shape. For each phase it adds six lines in voltage/current pairs: `V{0}max` with the raw value and unit V, then `I{0}max` with the value over resistance and unit A, and likewise for avg and min. The only things that vary are the level name and which field of `pbw.Phase[i]` is read.

The cause is simply that each figure was written out by hand. It matters because the voltage/current choice and the level format are one rule written several times. If someone changes the decimals or the spacing of one level, the other two can silently disagree. The repeated display reads also mean the prefix and the values are chosen by separate comparisons that only agree because nothing changes the display between them.

I'll read the display mode once into a `showVoltage` flag and use it for both the prefix and the value choice. Then I'll add a private `LevelKey` helper that formats a graph level entry from the prefix, the phase number, the level name and the value. For the description I'll add a private static `AddLevel` helper that appends the V line and then the I line for one level. The loop body becomes three `LevelKey` calls and three `AddLevel` calls. The tilt, slope and time lines stay as they are, because each has its own wording and scaling and nothing is repeated there. I'll also introduce `int slot = i * 6;` so the six slot indices read as offsets from one base.

The alternative would be a helper that takes the phase entry itself and reads `Max`, `Avg` and `Min` from it. That would tie the helper to the phase element type, which lives outside this class, and it would hide which field goes with which name. Passing the value means the call site still shows `pbw.Phase[i].Max` next to `"max"`.

The numeric type needs care. I don't rely on the type of `pbw.Phase[i].Max` or `this.resistance`, so neither helper takes `double`. If the phase fields are probably single precision, widening them to `double` before formatting could change the rounding at the second decimal. Both helpers take the value as `object` instead. `string.Format` gets the same boxed value it gets today, so `{0:0.00}` formats it exactly as before. At each call the conditional `showVoltage ? pbw.Phase[i].Max : pbw.Phase[i].Max / this.resistance` keeps the type the old inline expression had. The same holds in `AddLevel`, where the voltage argument is the raw field and the current argument is the same division as today.

The output should match character for character. Take a result in voltage display where phase 1 has `Max` of 200 and `resistance` is 50. Today `keys[0]` is " V1max: 200.00 " followed by `this.Unit`. With the helper, the format " {0}{1}{2}: {3:0.00} {4}" with prefix "V", phase 1, name "max" and value 200 gives the same text. In current display the old code gives " I1max: 4.00 " plus the unit, and the new code passes prefix "I" and 200 / 50 and gives the same. For the description, the same phase gives "V1max, 200.00 V" and then "I1max, 4.00 A" under both versions. `AddLevel` adds the voltage line before the current line, and the calls run max, avg, min, so the 23 entries keep their order.

Edge cases stay where they were. The loop still reads `Phase[0]` and `Phase[1]`, so a result with fewer than two phases fails the same way as now. A zero `resistance` gives whatever the division gave before, because the expression is unchanged. Reading the display once is the only behavioural nuance. The prefix and every level value in one call now come from a single reading, which is what the text always meant. The two-column layout loop, the whole-pulse lines in slots 12 to 14, and the `Joule` and `PulseType` entries don't change.

The comments stay true with one addition. The slot comment says figure k of phase i sits at i*6+k, which `slot + k` still does. The comment on the description count, nine lines per phase and 23 entries in total, is still correct. I'll add that the first six come as voltage/current pairs, so a reader knows why `AddLevel` is called only three times.

A test should pin the full output of both methods for a fixed PBW result, with distinct values per phase and level and a non-trivial resistance, in both display modes. It should compare the graph text passed to `UpdatePulseText` and the full description array, including order and count, against strings taken from the current code. Including a value that sits on a rounding boundary at the second decimal checks that the values are not widened before formatting.

@@ -25,7 +25,9 @@
         {
             base.ShowToGraph(graph);
 
-            string prefix = MainForm.Instance.Display == ShockDisplay.ShockDisplayVoltage ? "V" : "I";
+            // The display mode is read once so the prefix and every level value agree.
+            bool showVoltage = MainForm.Instance.Display == ShockDisplay.ShockDisplayVoltage;
+            string prefix = showVoltage ? "V" : "I";
             TEST_RESULT_PBW pbw = (TEST_RESULT_PBW)((PulseTestResultPBW)this.testResult).Result;
 
             // Slots 0 to 5 hold phase 1, 6 to 11 phase 2 and 12 to 14 the whole-pulse figures;
@@ -35,15 +37,13 @@
             {
                 // Phase[0] and Phase[1] are both read, so the indexing needs at least two phases
                 // in the result.
-                keys[i * 6] = string.Format(" {0}{1}max: {2:0.00} {3}", prefix, i + 1,
-                    MainForm.Instance.Display == ShockDisplay.ShockDisplayVoltage ? pbw.Phase[i].Max : pbw.Phase[i].Max / this.resistance, this.Unit);
-                keys[i * 6 + 1] = string.Format(" {0}{1}avg: {2:0.00} {3}", prefix, i + 1,
-                    MainForm.Instance.Display == ShockDisplay.ShockDisplayVoltage ? pbw.Phase[i].Avg : pbw.Phase[i].Avg / this.resistance, this.Unit);
-                keys[i * 6 + 2] = string.Format(" {0}{1}min: {2:0.00} {3}", prefix, i + 1,
-                    MainForm.Instance.Display == ShockDisplay.ShockDisplayVoltage ? pbw.Phase[i].Min : pbw.Phase[i].Min / this.resistance, this.Unit);
-                keys[i * 6 + 3] = string.Format(" Tilt{0}: {1:0.00} %", i + 1, pbw.Phase[i].Tilt * 100);
-                keys[i * 6 + 4] = string.Format("Slope{0}: {1:0.00}  ", i + 1, pbw.Phase[i].Slope);
-                keys[i * 6 + 5] = string.Format(" Time{0}: {1:0.00} ms", i + 1, pbw.Phase[i].Time * 1000);
+                int slot = i * 6;
+                keys[slot] = LevelKey(prefix, i + 1, "max", showVoltage ? pbw.Phase[i].Max : pbw.Phase[i].Max / this.resistance);
+                keys[slot + 1] = LevelKey(prefix, i + 1, "avg", showVoltage ? pbw.Phase[i].Avg : pbw.Phase[i].Avg / this.resistance);
+                keys[slot + 2] = LevelKey(prefix, i + 1, "min", showVoltage ? pbw.Phase[i].Min : pbw.Phase[i].Min / this.resistance);
+                keys[slot + 3] = string.Format(" Tilt{0}: {1:0.00} %", i + 1, pbw.Phase[i].Tilt * 100);
+                keys[slot + 4] = string.Format("Slope{0}: {1:0.00}  ", i + 1, pbw.Phase[i].Slope);
+                keys[slot + 5] = string.Format(" Time{0}: {1:0.00} ms", i + 1, pbw.Phase[i].Time * 1000);
             }
 
             keys[12] = string.Format(" T1-T2: {0:0.00} ms", pbw.TDelta * 1000);
@@ -67,21 +67,29 @@
             graph.UpdatePulseText(text);
         }
 
+        /// <summary>
+        /// Formats one level figure (max, avg or min) of a phase for the graph text, such as
+        /// " V1max: 200.00 V". The value is taken as object so it is formatted in the type the
+        /// result holds it in.
+        /// </summary>
+        private string LevelKey(string prefix, int phase, string name, object value)
+        {
+            return string.Format(" {0}{1}{2}: {3:0.00} {4}", prefix, phase, name, value, this.Unit);
+        }
+
         public override string[] GetResultDescription()
         {
             TEST_RESULT_PBW pbw = (TEST_RESULT_PBW)((PulseTestResultPBW)this.testResult).Result;
             ArrayList items = new ArrayList();
             items.Add(string.Format("PulseType, {0}", this.PulseWaveTypeText));
             items.Add(string.Format("Joule, {0:.00} J", Joule));
-            // Each phase adds nine lines, so the list has 2 + 18 + 3 = 23 entries.
+            // Each phase adds nine lines, so the list has 2 + 18 + 3 = 23 entries; the first six
+            // are voltage/current pairs for max, avg and min.
             for (int i = 0; i < 2; i++)
             {
-                items.Add(string.Format("V{0}max, {1:0.00} V", i + 1, pbw.Phase[i].Max));
-                items.Add(string.Format("I{0}max, {1:0.00} A", i + 1, pbw.Phase[i].Max / this.resistance));
-                items.Add(string.Format("V{0}avg, {1:0.00} V", i + 1, pbw.Phase[i].Avg));
-                items.Add(string.Format("I{0}avg, {1:0.00} A", i + 1, pbw.Phase[i].Avg / this.resistance));
-                items.Add(string.Format("V{0}min, {1:0.00} V", i + 1, pbw.Phase[i].Min));
-                items.Add(string.Format("I{0}min, {1:0.00} A", i + 1, pbw.Phase[i].Min / this.resistance));
+                AddLevel(items, i + 1, "max", pbw.Phase[i].Max, pbw.Phase[i].Max / this.resistance);
+                AddLevel(items, i + 1, "avg", pbw.Phase[i].Avg, pbw.Phase[i].Avg / this.resistance);
+                AddLevel(items, i + 1, "min", pbw.Phase[i].Min, pbw.Phase[i].Min / this.resistance);
                 items.Add(string.Format("Tilt{0}, {1:0.00} %", i + 1, pbw.Phase[i].Tilt * 100));
                 items.Add(string.Format("Slope{0}, {1:0.00}", i + 1, pbw.Phase[i].Slope));
                 items.Add(string.Format("Time{0}, {1:0.00} ms", i + 1, pbw.Phase[i].Time * 1000));
@@ -92,5 +100,15 @@
 
             return (string[])items.ToArray(typeof(string));
         }
+
+        /// <summary>
+        /// Adds the voltage line and then the current line of one level of a phase, such as
+        /// "V1max, 200.00 V" and "I1max, 4.00 A".
+        /// </summary>
+        private static void AddLevel(ArrayList items, int phase, string name, object volts, object amps)
+        {
+            items.Add(string.Format("V{0}{1}, {2:0.00} V", phase, name, volts));
+            items.Add(string.Format("I{0}{1}, {2:0.00} A", phase, name, amps));
+        }
     }
 }
